A pane's drop areas offer more than a drop can deliver. Dragging a pane's only tab over that same pane still shows the left, right, up and down areas, although splitting a pane that holds nothing else cannot put two tabs side by side. The areas also stay live after a drop until the load or move has finished, so a second drop can start the same work again. Offer the split areas only when a split makes sense, and end the drag as soon as a drop is accepted. All other drags should keep their current areas and results.

The overlay in a pane with tabs depends on one question only, whether FileDragDropService.IsDragging is true. When it is, five areas are always written out: the full one with SplitDirection.None, and left, right, up and down with their own directions. Nothing there looks at what is being dragged or where it comes from. The drop handler then passes the direction straight to the load or move call, so any area that appears is also acted on.

That is wrong for one concrete case. Take a pane whose group holds a single tab, and drag that tab over its own pane. The service's TabGroup is then this pane's TabGroup. Dropping on the left area ends in MoveTab(tab, TabGroup, TabGroup, SplitDirection.Left), with the same group as source and target. The tab would have to leave the group for a new neighbour, and the group has nothing left to show beside it. I expect the service either rebuilds the same layout or leaves an empty pane, and neither is what a split area promises.

The second weakness is timing. The handler reads the dragged file, tab and source group, awaits LoadEditorData or MoveTab, and calls Clear only after that. Until Clear runs, nothing in the handler ends the drag. The IsDragging check at the top is the only protection against a repeated drop, and it still passes while the first drop is being awaited.

With a slow file this matters. Drop a file on the right area and LoadEditorData starts with SplitDirection.Right. If the load has not finished, the service still reports a drag and still holds the same file, so another drop goes through the same path and calls LoadEditorData a second time. There is a mirror problem too: if a new drag begins during the await, the late Clear wipes out that new drag rather than the old one.

So the handler should take what it needs into locals and call Clear before it awaits anything. The locals for the file, tab and source group are already there, which makes the reordering small. A second drop then meets IsDragging as false and returns. I assume neither LoadEditorData nor MoveTab looks back at the drag service for its input, since both are given everything as arguments, but that is worth checking in the services.

Clearing early also changes what the catch block has to do. Today it clears so that the overlays are gone before the error dialog appears. Once the drag has ended before the load starts, that holds without a second call. Keeping the call would be harmful, because a failure arriving late could cancel a drag the user has started since. The dialog text and its StatusType.Error stay as they are.

For the split areas I need a rule that is narrow and easy to state. A split is refused only when no file is being dragged, a tab is, the tab's source group is this pane's group, and that group has no more than one tab. The file comes first because the handler already lets a dragged file win over a dragged tab, so the rule must not judge a file drag by tab data that happens to be set. Everything else keeps all five areas.

I considered hiding the whole overlay for the lone tab and decided against it. The full area also prevents the browser's default drop behaviour, and without it the drop could land on the editor underneath. Keeping that area gives the user a harmless place to let go, and a drop there still makes the same MoveTab call with SplitDirection.None as it does now. I also do not want to decide here what moving a tab into its own group should mean when several tabs are present.

The check belongs in the handler as well as in the rendering. An area may still be on screen for a moment if the group loses a tab during the drag, so a drop with a direction can arrive when a split no longer makes sense. In that case the handler ends the drag and does nothing more. The check has to be evaluated before Clear, because it reads the same service state that Clear presumably resets.

Adding a condition around four near-identical hand-numbered blocks would make the render method harder to follow. They differ only in class and direction, so I prefer one method that writes a drop area and a small table that lists the four split directions in their present order. The empty pane's single area has the same shape with the class drop-area, so it can use the same method. That leaves one place that decides how an area handles a drop.

The numbering needs care. Render tree sequence numbers should be fixed literals at their place in the source, not values computed in a loop. I therefore wrap each helper's output in a region, which gives it its own numbering space. The outer overlay takes number 19 and the empty pane's area takes 64, so the numbers around them need no change. Repeating the same literals on each pass of the loop is how loops in components normally work.

The markup should come out the same for ordinary drags. The stylesheet probably ties the preview to a hovered area through sibling selectors, so I keep the class strings, the order, the whitespace between the areas and the drop-preview element as the last child. For the lone tab the result is just the full area followed by the preview, which should still fit such selectors, but the preview deserves a look in the running app.

Callers are not affected. EditorGrid opens EditorView as a component, and neither its parameters nor its public members change. The new pieces are private to the pane, and the description at the top of the class needs one more sentence, since five areas are no longer offered in every drag.

A test should pin down the boundary of the rule. With one tab dragged over its own pane, only the class drop-area full appears; with two tabs in that group, all five areas appear, and likewise for a file or for a tab from another group. A second test should hold LoadEditorData open with an unfinished task, check that the drag has already ended, drop again and expect exactly one load. A third should let the load fail and expect the error dialog while a newly started drag survives.

@@ -3,7 +3,8 @@
  * EditorTabList, an actions button once there are at least two tabs, the selected tab's file path,
  * and that tab's editor, created dynamically from its Editor type. During a drag, an overlay
  * offers five drop areas (none, left, right, up, down) that load the dragged file or move the
- * dragged tab, passing the chosen direction on. An empty group shows one drop area. The pane's
+ * dragged tab, passing the chosen direction on. Only the none area is offered while the group's
+ * sole tab is dragged over its own pane. An empty group shows one drop area. The pane's
  * editor is focused after the first render, on click and when the service's active tab becomes
  * this group's selected tab. _dropdownClosing keeps a press that closes the actions menu from
  * reopening it.
@@ -23,6 +24,17 @@
 {
     private const string CssScope = "b-clt8tydntb";
 
+    /// <summary>
+    /// The drop areas that split the pane, in the order in which they are rendered.
+    /// </summary>
+    private static readonly (SplitDirection Direction, string CssClass)[] SplitDropAreas =
+    {
+        (SplitDirection.Left, "drop-area left"),
+        (SplitDirection.Right, "drop-area right"),
+        (SplitDirection.Up, "drop-area up"),
+        (SplitDirection.Down, "drop-area down")
+    };
+
     [Parameter][EditorRequired] public IEditorTabGroup TabGroup { get; set; }
 
     [Inject] private IEditorTabGroupContextActionProvider EditorTabGroupContextActionProvider { get; set; }
@@ -89,58 +101,9 @@
 
             if (FileDragDropService.IsDragging)
             {
-                builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "drop-overlay");
-                builder.AddAttribute(21, CssScope);
-
-                builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "class", "drop-area full");
-                builder.AddEventPreventDefaultAttribute(24, "ondrop", true);
-                // SplitDirection.None targets the group itself, and the other four areas pass
-                // their direction to the load or move call.
-                builder.AddAttribute(25, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => OnTabDropped(SplitDirection.None)));
-                builder.AddAttribute(26, CssScope);
-                builder.CloseElement();
-
-                builder.AddMarkupContent(27, "\n                    ");
-
-                builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "drop-area left");
-                builder.AddEventPreventDefaultAttribute(30, "ondrop", true);
-                builder.AddAttribute(31, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => OnTabDropped(SplitDirection.Left)));
-                builder.AddAttribute(32, CssScope);
-                builder.CloseElement();
-
-                builder.AddMarkupContent(33, "\n                    ");
-
-                builder.OpenElement(34, "div");
-                builder.AddAttribute(35, "class", "drop-area right");
-                builder.AddEventPreventDefaultAttribute(36, "ondrop", true);
-                builder.AddAttribute(37, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => OnTabDropped(SplitDirection.Right)));
-                builder.AddAttribute(38, CssScope);
-                builder.CloseElement();
-
-                builder.AddMarkupContent(39, "\n                    ");
-
-                builder.OpenElement(40, "div");
-                builder.AddAttribute(41, "class", "drop-area up");
-                builder.AddEventPreventDefaultAttribute(42, "ondrop", true);
-                builder.AddAttribute(43, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => OnTabDropped(SplitDirection.Up)));
-                builder.AddAttribute(44, CssScope);
-                builder.CloseElement();
-
-                builder.AddMarkupContent(45, "\n                    ");
-
-                builder.OpenElement(46, "div");
-                builder.AddAttribute(47, "class", "drop-area down");
-                builder.AddEventPreventDefaultAttribute(48, "ondrop", true);
-                builder.AddAttribute(49, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => OnTabDropped(SplitDirection.Down)));
-                builder.AddAttribute(50, CssScope);
-                builder.CloseElement();
-
-                builder.AddMarkupContent(51, "\n                    <div class=\"drop-preview\" " + CssScope + "></div>");
-
-                builder.CloseElement();
+                builder.OpenRegion(19);
+                BuildDropOverlay(builder);
+                builder.CloseRegion();
             }
 
             builder.OpenComponent<EditorFilePath>(52);
@@ -182,15 +145,70 @@
 
         if (FileDragDropService.IsDragging)
         {
-            builder.OpenElement(64, "div");
-            builder.AddAttribute(65, "class", "drop-area");
-            builder.AddEventPreventDefaultAttribute(66, "ondrop", true);
-            builder.AddAttribute(67, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => OnTabDropped(SplitDirection.None)));
-            builder.AddAttribute(68, CssScope);
-            builder.CloseElement();
+            builder.OpenRegion(64);
+            BuildDropArea(builder, "drop-area", SplitDirection.None);
+            builder.CloseRegion();
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the overlay shown during a drag. Its frames are numbered from zero, so it has to be
+    /// called inside a region.
+    /// </summary>
+    private void BuildDropOverlay(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "drop-overlay");
+        builder.AddAttribute(2, CssScope);
+
+        // SplitDirection.None targets the group itself, so this area is always offered.
+        builder.OpenRegion(3);
+        BuildDropArea(builder, "drop-area full", SplitDirection.None);
+        builder.CloseRegion();
+
+        if (CanSplitPane())
+        {
+            foreach (var (direction, cssClass) in SplitDropAreas)
+            {
+                builder.AddMarkupContent(4, "\n                    ");
+                builder.OpenRegion(5);
+                BuildDropArea(builder, cssClass, direction);
+                builder.CloseRegion();
+            }
+        }
+
+        builder.AddMarkupContent(6, "\n                    <div class=\"drop-preview\" " + CssScope + "></div>");
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one drop area that passes the given direction to the load or move call. Like the
+    /// overlay, it has to be called inside a region.
+    /// </summary>
+    private void BuildDropArea(RenderTreeBuilder builder, string cssClass, SplitDirection direction)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddEventPreventDefaultAttribute(2, "ondrop", true);
+        builder.AddAttribute(3, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => OnTabDropped(direction)));
+        builder.AddAttribute(4, CssScope);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// False only while the group's sole tab is dragged over its own pane, because a split would
+    /// leave nothing to show beside it. A dragged file wins over a dragged tab, as in the drop.
+    /// </summary>
+    private bool CanSplitPane()
+    {
+        var isOwnTab = FileDragDropService.File == null
+            && FileDragDropService.EditorData != null
+            && FileDragDropService.TabGroup == TabGroup;
+
+        return !isOwnTab || TabGroup.Tabs.Count > 1;
     }
 
     protected override void OnInitialized()
@@ -249,10 +267,19 @@
             if (!FileDragDropService.IsDragging)
                 return;
 
+            // Everything the drop needs is read before the drag state is cleared.
+            var canDrop = direction == SplitDirection.None || CanSplitPane();
             var file = FileDragDropService.File;
             var tab = FileDragDropService.EditorData;
             var fromGroup = FileDragDropService.TabGroup;
 
+            // The drag ends here, before the load or move is awaited, so a second drop cannot
+            // start the same work again.
+            FileDragDropService.Clear();
+
+            if (!canDrop)
+                return;
+
             // A dragged file wins over a dragged tab, and a tab move needs both the tab and its
             // source group.
             if (file != null)
@@ -263,14 +290,11 @@
             {
                 await EditorService.MoveTab(tab, fromGroup, TabGroup, direction);
             }
-
-            FileDragDropService.Clear();
         }
         catch (Exception ex)
         {
-            // The drag state is cleared on failure too, so the overlays go away before the error
-            // dialog appears.
-            FileDragDropService.Clear();
+            // The drag state was cleared before the load or move began. It is not cleared again
+            // here, because a new drag may have started since.
             await DialogService.ShowMessageDialog($"Failed to drop tab: {ex.Message}", StatusType.Error);
         }
     }
